The reader type list gives no hint of which format is currently the default. A user can double-click one of the fixed formats and agree to make it the default, but nothing in the list changes afterwards, so there is no way to tell whether it worked or which format held that role before. The default format should stand out in the list as soon as the window opens, without depending on the interface language. The mark should follow when the default changes here, whether through the double-click question or the rule dialog, while selection and row order stay put.

Every ReaderFormatInfo carries a bDefault flag, and the form already sets it: when the user answers yes to the default question, the double-click handler puts true into the row's format and sends it with ReaderFormat_UpdateReaderFormat. The flag never reaches the screen, though. PopulateReaderType writes a description into colDescription and stores the format in the Tag, and that is all the user gets. The comment beside the update even says that the grid is not reloaded afterwards, so the one action that changes the default ends in silence.

I want a mark that needs no new text. A word such as "default" appended to the description would have to be translated, and it would mix a state into a cell that holds the format's name. A second column would need a header text and would change the layout of a one-column grid. Bold type on the row avoids both. It is set through the row's DefaultCellStyle, and a null font there lets the row fall back to the grid's own font, so removing the mark is as simple as setting it.

On loading, each row takes its mark from the flag of the format just placed in it. I deliberately do not pick a single winner at that point: if the server returned two formats with bDefault set, both would be bold, which is an honest picture of the data. If none is set, no row is bold.

After the double-click I could call PopulateReaderType again, which would show exactly what the server holds. But it clears and refills the rows, so the selection would have to be found and restored, and it costs another request just to change a font. Moving the mark locally is enough: the user has just made this format the default, so its row becomes bold and every other row returns to normal. This rests on the server keeping one default at a time, which the wording of the question suggests but which still has to be checked on that side.

The order matters there. The mark moves only after the update call has returned. If that call throws, control leaves before the mark is touched, and the list goes on showing the previous default. The flag on the Tag object is already true by then, as it is today, which is why I pass the row index to the marking code and do not recompute the marks from the Tags. A former default's Tag may likewise still say true until the next load, and the mark does not depend on it.

The rule dialog is the other way in. RulesForm writes the returned format into a new or existing row, so that row needs the same treatment. If the returned format has bDefault set, the mark moves to it and leaves the others. If not, only that row is cleared, because an ordinary edit of one format says nothing about the default held by another. The dialog probably carries the flag over from the format it was given; that is worth confirming, since otherwise editing the default would drop its bold.

Take a list where format 12 is the default and format 2 is not. At present both rows look the same on opening, and they still look the same after the user double-clicks format 2 and answers yes. With the change, 12 opens in bold; after the yes, 2 is bold and 12 is plain, with 2 still selected. Answering no leaves 12 bold.

A test should pin down those states, plus a failed update that leaves the mark on 12, and a non-default format added through the dialog that appears plain without disturbing the bold row. The network grid window creates this form with the parameterless constructor, and that stays as it is. The summary at the top of the file should mention the bold row, and the comment about not reloading needs to say what does change now.

@@ -4,7 +4,8 @@
  * reads that object from the selected row. Adding and editing both go through the rule dialog in
  * RulesForm, which writes the returned format back into a new or existing row. Formats with IDs 2,
  * 12 and 103 cannot be edited; double-clicking one offers to make it the default instead. When the
- * form closes, the main form reloads its reader formats.
+ * form closes, the main form reloads its reader formats. The row of the default format is drawn in
+ * bold, and the bold mark moves when the default is changed from this form.
  */
 using System;
 using System.Windows.Forms;
@@ -64,11 +65,37 @@
                     // The Tag is set only after the row exists, so a RowEnter fired by Rows.Add on
                     // a later rebuild sees a null Tag and returns.
                     grdReaderType.Rows[grdReaderType.Rows.Count - 1].Tag = rftInfo;
-                }
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
+                    SetDefaultMark(grdReaderType.Rows[grdReaderType.Rows.Count - 1], rftInfo.bDefault);
+                }
+            }
+            catch (Exception exc)
+            {
+                RILCommonDebug.ErrorLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// Draws the row in bold when it holds the default format and in the grid's own font
+        /// otherwise.
+        /// </summary>
+        private void SetDefaultMark(DataGridViewRow row, bool isDefault)
+        {
+            // A null font makes the row inherit the font of the grid again.
+            row.DefaultCellStyle.Font = isDefault
+                ? new System.Drawing.Font(grdReaderType.DefaultCellStyle.Font, System.Drawing.FontStyle.Bold)
+                : null;
+        }
+
+        /// <summary>
+        /// Marks the row at index as the default format and removes the mark from all other rows.
+        /// The Tags are not consulted, because the Tag of the former default may still have
+        /// bDefault set until the next PopulateReaderType call.
+        /// </summary>
+        private void MoveDefaultMark(int index)
+        {
+            foreach (DataGridViewRow row in grdReaderType.Rows)
+            {
+                SetDefaultMark(row, row.Index == index);
             }
         }
 
@@ -90,6 +117,12 @@
                 grdReaderType.Rows[index].Cells["colDescription"].Value = frmReaderType_Rule.ReaderFormat.tDesc;
                 grdReaderType.Rows[index].Tag = frmReaderType_Rule.ReaderFormat;
                 grdReaderType.Rows[index].Selected = true;
+                // A returned default format takes the mark from the other rows; any other format
+                // only makes sure that its own row is not marked.
+                if (frmReaderType_Rule.ReaderFormat.bDefault)
+                    MoveDefaultMark(index);
+                else
+                    SetDefaultMark(grdReaderType.Rows[index], false);
 
             }
             catch (Exception exc)
@@ -192,9 +225,11 @@
                         if (MessageBox.Show(Strings.strDo_you_want_to_set_the_format_as_default, Program.CompanySolution.tSoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             // Changes the row's Tag object in place and sends it to the server.
-                            // The grid is not reloaded afterwards.
+                            // The grid is not reloaded afterwards; only the bold mark moves, and
+                            // only if the update did not throw.
                             readerFormatInfo.bDefault = true;
                             frmServerRequest.ReaderFormat_UpdateReaderFormat(readerFormatInfo);
+                            MoveDefaultMark(grdReaderType.SelectedRows[0].Index);
                             
                         }
                         break;
